The toolbar buttons do not follow the menu commands they stand for. Each button copies its menu item's text and image once when it is created and then only forwards clicks. When a command is disabled (nothing to undo, nothing selected to cut or delete), the menu shows it greyed out, but the toolbar button still looks active and does nothing when clicked. Checked or hidden commands and later text changes are not reflected either. Literal ampersands in a command's text are also lost. The toolbar should always match the menu, so users are not offered buttons that silently ignore them.

The toolbar helper, Button, takes a ToolStripMenuItem and builds a ToolStripButton from it. It does this by copying item.Text with every "&" removed and copying item.Image. It sets the display style to image-only and hooks Click to item.PerformClick(). That is the whole relationship. Nothing flows from the menu item to the button after construction.

The consequences follow from how PerformClick behaves. ToolStripItem.PerformClick fires the Click event only when the item is both Enabled and Available. When the form disables the Undo menu item because the history is empty, a click on the Undo toolbar button reaches PerformClick and is dropped. Yet the button was never told about the change, so it keeps drawing itself as enabled. The user sees a live button that does nothing. The same holds for Cut, Copy, Paste and Delete, and for Preview. The program computes which edit commands are allowed through its UIFlags, from the property grid and the project designer, and it then probably applies them to the menu items. The toolbar, built once from those items, never hears about it.

The obvious alternative the code suggests is to keep a field for every toolbar button, as is already done for previewButton, and have the form set each button's state next to its menu item. I do not want that. It doubles every place that toggles a command, and it is easy to forget one. The existing previewButton field would also become the only one that behaves differently. The menu item is already the single source of truth for a command: the button forwards its clicks to it. So the button should also take its state from it. Doing this inside Button means every button built by the helper is covered, and no caller changes.

The fix is to let Button subscribe to the item's own change notifications. EnabledChanged copies item.Enabled to button.Enabled. CheckedChanged copies item.Checked to button.Checked. AvailableChanged copies item.Available to button.Available. TextChanged recomputes the button text. Before subscribing, the helper copies the current values once, so a command that is already disabled or checked at construction time starts out in the right state. The closures capture both item and button, which live exactly as long as each other on the form. That means no unsubscription is needed and Dispose stays as it is.

I use Available rather than Visible on purpose. A menu item sitting in a closed drop-down reports Visible as false, because Visible takes the parent into account. Mirroring Visible would hide every toolbar button whenever its menu is closed, which is nearly always. Available reports only the item's own setting. It is also the flag PerformClick checks, so mirroring it keeps the button's appearance and the forwarded click consistent.

The Click forwarding itself stays exactly as it is. With the button now disabled whenever the item is, the PerformClick guard is no longer the only thing standing between the user and a no-op. It stays as a second line of defence, for example if some code sets the button's state directly.

The text handling has a smaller flaw of its own. Replace("&", "") removes every ampersand, but in menu text "&&" is the escape for a literal ampersand, not a mnemonic marker. A caption such as "&Find && Replace" would show in the button's tooltip as "Find  Replace", with the ampersand gone and a double space left behind. The new ButtonText helper walks the string. It drops a lone "&", turns "&&" into a single "&", and leaves everything else alone. A trailing lone "&" is simply dropped. For all captions the form uses today, the result is identical to the old one. "Save &As..." still gives "Save As...", and "Pre&view" still gives "Preview". The tooltip text users see therefore does not change.

The text mirroring matters because the program can switch UI language. Captions that come from resources may be reassigned while the form is alive, and the button's text doubles as its automatic tooltip. With TextChanged handled, a renamed command renames its button too. The image is still copied only once. ToolStripItem has no public image-changed notification to follow, and nothing in the helper suggests images are swapped.

Two worked examples make the difference concrete. Say the form sets undoMenuItem.Enabled = false after loading a new project. Today the Undo button stays enabled, and clicking it calls PerformClick, which returns without raising Click. After the fix, EnabledChanged fires and the Undo button turns grey, and it turns back to active as soon as the item is re-enabled. In the second example, the form marks previewMenuItem.Checked = true while a preview runs. Today the Preview button shows no pressed state. After the fix it is drawn checked until the item is unchecked again.

There are edge cases to think through. ToolStripButton.Checked can be set from code without CheckOnClick, so mirroring Checked does not make the button toggle on its own when clicked. The form stays in control through the menu item. If the form also writes previewButton directly, those writes still work, but the next change to the menu item will override them. That is the desired direction, since the item is the authority. Copying Enabled from a menu item is safe too. Its Enabled also reflects its owner drop-down, and the File and Edit drop-downs are always enabled, so no command is greyed out by accident. A null item.Text is treated as empty, so ButtonText never throws.

Nothing else in the file has to change. The menu items, the toolbar contents and the previewButton field keep their names, types and order. The form and the UI tests construct MainForm exactly as before. The only behaviour a caller can notice is the intended one: buttons that follow their commands, and correct literal ampersands.

A UI test should pin down the behaviour. It should create the form and find the toolbar button whose text matches a menu item. It should check that disabling the item disables the button and re-enabling it restores the button. It should check that Checked and Available follow the same way. It should also check that a button whose item starts out disabled is disabled from the beginning. A small case for the text helper should confirm that "&Open..." yields "Open..." and "A && B" yields "A & B".

@@ -56,10 +56,40 @@
 
         private static System.Windows.Forms.ToolStripButton Button(System.Windows.Forms.ToolStripMenuItem item)
         {
-            System.Windows.Forms.ToolStripButton button = new System.Windows.Forms.ToolStripButton(item.Text.Replace("&", ""), item.Image);
+            System.Windows.Forms.ToolStripButton button = new System.Windows.Forms.ToolStripButton(ButtonText(item.Text), item.Image);
             button.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+            button.Enabled = item.Enabled;
+            button.Checked = item.Checked;
+            button.Available = item.Available;
             button.Click += delegate { item.PerformClick(); };
+            item.EnabledChanged += delegate { button.Enabled = item.Enabled; };
+            item.CheckedChanged += delegate { button.Checked = item.Checked; };
+            item.AvailableChanged += delegate { button.Available = item.Available; };
+            item.TextChanged += delegate { button.Text = ButtonText(item.Text); };
             return button;
+        }
+
+        private static string ButtonText(string menuText)
+        {
+            if (menuText == null)
+            {
+                return "";
+            }
+            System.Text.StringBuilder text = new System.Text.StringBuilder(menuText.Length);
+            for (int i = 0; i < menuText.Length; i++)
+            {
+                if (menuText[i] == '&')
+                {
+                    if (i + 1 < menuText.Length && menuText[i + 1] == '&')
+                    {
+                        text.Append('&');
+                        i++;
+                    }
+                    continue;
+                }
+                text.Append(menuText[i]);
+            }
+            return text.ToString();
         }
 
         private void InitializeComponent()
